The journey details on the itinerary entry page show the booking reference and the seat number as two bare lines of text, with nothing to say which is which. Both are short codes, so a guest looking at "ABC123" and "14C" has to guess. When a journey has no seat number or no booking reference, the page still adds an empty line for it, which leaves an odd gap. Each travel detail should appear under a short localised caption, and any detail the journey does not have should simply be left out.

When the entry has no accommodation, the constructor builds the page from labels. If `item.TravelArrangement` is set, it adds two more labels with `RegularLabelStyle`. One holds `item.TravelArrangement.BookingReference` and the other `item.TravelArrangement.SeatNumber`. Neither has a caption or a check on its value. The name, the date range and the description make sense on their own. A booking reference and a seat number do not. Both are short alphanumeric codes, and on a train or ferry ticket either could be read as the other. The code puts them on the page in a fixed order and leaves the guest to work out what each one means.

The second weakness comes from the same two lines. A label is added whether or not the value exists. A journey with no seat reservation still gets a `Label` whose text is null. It shows nothing, but it still takes up a slot in the `StackLayout`, whose `Spacing` is 10, so a blank band appears between the booking reference and the buttons. Once captions are added this gets worse, because a caption with nothing beneath it looks like missing data. That means the caption and the presence check belong together.

I want each travel detail to show as a small block: a caption in `BoldLabelStyle` and the value beneath it in `RegularLabelStyle`. If the value is null or whitespace, nothing is added. Both details need the same treatment, so I am adding a private static helper. It takes the `details` layout, a localisation key and the value. If `string.IsNullOrWhiteSpace(value)` it returns without doing anything. Otherwise it adds an inner `StackLayout` holding the two labels, with a tighter spacing so the caption stays visually tied to its value. The travel block then makes two calls with `ItineraryPage_BookingReference` and `ItineraryPage_SeatNumber`.

I considered a simpler option: one label per detail with text like "caption: value". It would be fewer lines, but it drops the bold/regular split the rest of the page already uses for the name and its details, and it fixes the punctuation into the code instead of leaving it to the translations. A formatted string with spans would keep the styles in one label, but nothing on this page uses spans today, and the existing styles are defined for labels. Two labels in a small stack only use what the file already does, so that is what I am going with.

The captions come from `LocalisationHelper.TryGetLocalisedTextForKey`, the same call the two buttons use. The name suggests it does not throw on a missing key and probably returns some fallback text, but I still have to check that. The two new keys also need to be added to the localisation data, otherwise the captions will show whatever that fallback is. The comment above `BackgroundColor` explains that every resource key on the page must exist in `App.CreateResources` with the right type. That is still true, because the helper only reads `BoldLabelStyle` and `RegularLabelStyle`, which are already used here. I am adding one sentence to that comment so nobody looks for the caption keys among the app resources. The header comment at the top of the file describes "booking and seat details for a journey", so I am rewording it to say the details are captioned and left out when absent.

Nothing else moves. The stay branch still shows only `AccommodationArrangementView`. The name, date and description labels are untouched, including the description label, which is still added even when empty. The check for a missing value applies only to the travel details, because that is where the codes are, and hiding the description is a separate decision. The two buttons, their handlers and the `ScrollView` wrapper stay as they are. The constructor signature does not change, so the list page that creates the modal with the view model and the selected item compiles as it does now.

Take a journey with booking reference "ABC123" and seat "14C". Today it shows two unlabelled lines, "ABC123" and "14C". After the change it shows the booking-reference caption with "ABC123" under it, then the seat caption with "14C" under it. Now take a ferry crossing with booking reference "FX9" and a null seat number. Today it shows "FX9" followed by an empty label and the gap that goes with it. After the change it shows only the booking-reference caption and "FX9". If both values are null or blank, the travel arrangement adds nothing at all, and the description is followed directly by the add-activity button.

A value made only of spaces counts as absent, because `IsNullOrWhiteSpace` covers it. That is deliberate, since imported booking data often pads its fields. A value that is present is shown exactly as stored, with no trimming, so codes keep whatever form the booking source gave them. The caption keys are passed as literals at the call site, which keeps them easy to find when the translation files are updated.

For tests, the existing itinerary test already opens this page. A useful addition would open a journey with a booking reference and no seat number. It should check that the page contains a label with the booking reference text and that no label carries the seat caption. A second case would use a stay entry with a travel arrangement also set, to confirm the captions never appear there, because that branch is still skipped whenever accommodation exists.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail page in code from the tapped entry and the itinerary's view model. A stay
  * shows its accommodation view; any other entry shows its name, dates and description, plus
- * booking and seat details for a journey. One button closes the page and then runs the itinerary's
+ * for a journey its booking reference and seat number, each under a localised caption and left
+ * out when the journey has none. One button closes the page and then runs the itinerary's
  * add-activity command; the other only closes it.
  */
 using SOLVORO.Mobile.Core.Helpers;
@@ -22,7 +23,8 @@
             BindingContext = item;
             // The resource indexer throws if a key is missing, and each cast fixes the value's
             // type. Every key used on this page must therefore stay in App.CreateResources with
-            // that type.
+            // that type. The captions of the journey details are localisation keys instead and go
+            // through LocalisationHelper like the button texts.
             BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
 
             var details = new StackLayout { Padding = new Thickness(20), Spacing = 10 };
@@ -44,8 +46,11 @@
 
                 if (item.TravelArrangement != null)
                 {
-                    details.Children.Add(new Label { Text = item.TravelArrangement.BookingReference, Style = (Style)Application.Current.Resources["RegularLabelStyle"] });
-                    details.Children.Add(new Label { Text = item.TravelArrangement.SeatNumber, Style = (Style)Application.Current.Resources["RegularLabelStyle"] });
+                    // A booking reference and a seat number are both short codes that cannot be
+                    // told apart on their own, so each sits under its own caption. A detail the
+                    // journey does not have is left out rather than leaving an empty line.
+                    AddCaptionedDetail(details, "ItineraryPage_BookingReference", item.TravelArrangement.BookingReference);
+                    AddCaptionedDetail(details, "ItineraryPage_SeatNumber", item.TravelArrangement.SeatNumber);
                 }
             }
 
@@ -75,5 +80,26 @@
             // below the screen.
             Content = new ScrollView { Content = details };
         }
+
+        /// <summary>
+        /// Adds a caption with its value beneath it. Nothing is added when the value is null or
+        /// whitespace, so a missing detail neither shows a bare caption nor leaves a gap.
+        /// </summary>
+        private static void AddCaptionedDetail(StackLayout details, string captionKey, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var detail = new StackLayout { Spacing = 2 };
+            detail.Children.Add(new Label
+            {
+                Text = LocalisationHelper.TryGetLocalisedTextForKey(captionKey),
+                Style = (Style)Application.Current.Resources["BoldLabelStyle"]
+            });
+            detail.Children.Add(new Label { Text = value, Style = (Style)Application.Current.Resources["RegularLabelStyle"] });
+            details.Children.Add(detail);
+        }
     }
 }
